The per-frame camera logic spells out the follow step twice, once for panorama and once for normal play, so it is hard to see that the two differ only in dragging and clamping. State it once, with camera behaviour unchanged in every mode.

Once canMove is set, Update picks one of three branches. Cinematic mode updates only cinematicModule. Panorama mode updates only followModule. Everything else may run the drag update and ClampCamera, then updates followModule as well. So followModule.Update() sits in two branches, and panorama looks like a mode of its own when it is really one more reason to hold back dragging and clamping, alongside the walk path and the box move. Anyone adding a step next to the follow update has to remember both copies.

I let the cinematic branch return early, the way the canMove guard just above already does, and fold isOnPanoramaMode into the condition that guards dragging and clamping. The follow update then stands once, after that condition. Merely dropping the panorama branch would be wrong, because panorama would start to drag and clamp. Moving the shared call into a helper would keep both branches and hide the overlap instead of removing it.

The order of checks matters. With isOnPanoramaMode tested first, short-circuiting means the player is still not consulted during panorama, as today. The return also matters: if cinematicModule.Update() ends cinematic mode, the follow module must still wait for the next frame. The comment on the condition has to mention panorama, and the summary at the top, which describes three prioritised paths, should describe the new shape.

Take panorama on, isCreatingWalkPath false and a state other than BeginMoveBox: both the present and the new code run only the follow update. With panorama off and the same player values, both run drag, clamp and follow in that order. With panorama off and state BeginMoveBox, both run follow alone. A test should pin those three cases, plus cinematic and panorama both on, where only the cinematic module updates.

@@ -2,8 +2,8 @@
  * Drives a scene camera through three modules: follow, drag and cinematic. Injection builds the
  * modules once and hands them the shared camera, player and Setup. The Start coroutine then starts
  * the modules, waits one second before Update does anything, and links drag and player events to
- * the follow module's dontFollowPlayer flag. Each frame Update takes a single path by priority:
- * cinematic first, then panorama, then normal play with dragging and clamping.
+ * the follow module's dontFollowPlayer flag. Each frame Update runs cinematic mode alone when it is
+ * on; otherwise it always runs follow, after dragging and clamping when those are allowed.
  */
 using JetBrains.Annotations;
 using Sirenix.OdinInspector;
@@ -118,22 +118,19 @@
         if (cinematicModule.inCinematicMode)
         {
             cinematicModule.Update();
+            return;
         }
-        else if (followModule.isOnPanoramaMode)
+
+        // In panorama mode, or while the player is drawing a walk path or starting a box move, the
+        // camera can't be dragged or clamped, but following still runs.
+        if (!followModule.isOnPanoramaMode
+            && !player.isCreatingWalkPath
+            && player.state != PlayerState.BeginMoveBox)
         {
-            followModule.Update();
+            dragModule.Update();
+            followModule.ClampCamera();
         }
-        else
-        {
-            // While the player is drawing a walk path or starting a box move, the camera can't be
-            // dragged or clamped, but following still runs.
-            if (!player.isCreatingWalkPath && player.state != PlayerState.BeginMoveBox)
-            {
-                dragModule.Update();
-                followModule.ClampCamera();
-            }
-            followModule.Update();
-        }
+        followModule.Update();
     }
 
     [CanBeNull]
